Bot names can only be replaced as a whole list, for a region and for the fallback alike. To add or drop one name, a caller has to read the list, combine it and write it all back, and a slip loses names. Two regions can't be joined either, since a rename onto a name in use is refused. Let callers add and remove individual names for a region or the fallback list and learn how many names changed, and let them fold one region into another. Existing calls must behave as they do now.

The write operations here all work on whole lists. SetNames says so in its own summary: it replaces the names of an existing region, or appends a new region. SetFallbackNames hands its argument straight to the same kind of replacement. Nothing lets a caller say "these as well" or "all but this one", so a small change to a long list has to be phrased as a complete new list.

That pushes the merging work onto every caller. To add one name, the caller fetches the current names with GetNames, joins them with the new one and passes the result back. If the fetch is forgotten, the call still succeeds and the earlier names are gone without any sign. The repository already knows how names are cleaned and compared, so it is the better place for this step.

Take a region "EU" that holds "Bob" and "Ann". Today a caller who wants to add " Bob ", "Eve" and "  " and passes just those to SetNames ends up with "Bob" and "Eve": the blank is dropped, the padded one is trimmed, and "Ann" is lost. With AddNames the same input leaves "Bob", "Ann" and "Eve", and the call returns 1, because only "Eve" is new.

Removal has the mirrored shape. With "Bob", "Ann" and "Eve" stored, RemoveNames for " Ann " and "Max" leaves "Bob" and "Eve" and returns 1. The padding doesn't matter because the input goes through FilterNames, the same trimming that stored names get. "Max" is simply not there and doesn't count. Case does matter: "ann" would remove nothing, since the set compares strings exactly, and I see no reason to be looser when removing than when storing.

I put the core in NameCollection, so that region lists and the fallback list share it. Both new methods there finish by calling the collection's own SetNames. The stored list is built from the distinct set, so touching the list alone would leave the two out of step. Working on both by hand in three methods would triple the places where that can go wrong, while going through SetNames keeps one path that fills them.

There is a second benefit. SetNames ends by assigning a new List, so a list handed out earlier by GetNames isn't changed underneath its reader. A caller can walk the names of a region and remove some of them during the loop, and the loop carries on over the old list. An in-place Add or Remove on the list would make that same loop throw. The price is a rebuild per call, which is acceptable for lists of bot names and is what replacing them costs already.

The input is read to the end before anything stored is touched. FilterNames is lazy, and an enumerable can throw halfway, for instance on a null entry when Trim is called. In AddNames I therefore turn the filtered input into a list first, and in RemoveNames into a set. If that step throws, the collection still holds exactly what it held before. Only then does the cleaned input go into the rebuild, where it passes the filter once more without changing.

The return value is the number of names added or removed. I prefer it to void because the most likely mistake, a name that was present already or misspelt, would otherwise pass silently. It is also cheap: the stored names are distinct, so the difference in Count before and after is exactly that number. A bool would answer less when several names are passed.

An unknown region needs a decision for each direction. For adding, creating the region matches what SetNames does, and the first name for a new region shouldn't need a different call. I make one difference: if no usable name is left after cleaning, the region is not created and the result is 0. An add that adds nothing should leave nothing behind, whereas SetNames is an explicit instruction to have that region with that list, so it stays as it is. For removing, an unknown region yields 0.

Removing the last name of a region keeps the region, now with an empty list. I considered deleting it automatically, but a caller who empties a region in order to refill it would then lose its place in the list, and DeleteNames already exists for dropping a region. The two sound alike, so DeleteNames gets a summary that tells them apart, and the one on RemoveNames says that the region stays.

Joining regions is the other gap. TryRenameRegion only assigns the new name when TryGetCollection doesn't find it, so renaming "UK" to an existing "EU" returns false. That refusal is right for a rename, as anything else would quietly mix two lists. I leave its condition alone and add TryMergeRegion as the deliberate form. The comment in the rename now points there.

TryMergeRegion adds the source's names to the target and then removes the source. With "UK" holding "Bob" and "Tom" and "EU" holding "Bob" and "Ann", the result is one region "EU" with "Bob", "Ann" and "Tom". It returns false when either region is missing. It also has to return false when both arguments find the same collection, because otherwise the region would be merged into itself and then removed, taking its names with it. A reference comparison covers that case directly.

The existing public methods keep their signatures and bodies. CommonConfigBehaviour holds a field of the concrete BotNamesRepository type, so the new operations can be reached from there without any other type changing. The class also implements an interface, and whether that should offer these operations too is a separate question that still has to be checked against its other users. No serialized field is added or renamed, so stored assets load as before. Code that changes an asset in the editor probably still has to mark it as changed itself, just as after SetNames.

Tests should pin the counts and the contents together, comparing names as sets because their order isn't promised. The cases that matter are the "EU" additions and removals above, an unknown region with a usable name and with blanks only, a region that survives losing its last name, and the same behaviour on the fallback list. An input that throws midway should leave the names unchanged. For merging I would cover overlapping lists, a missing source, a missing target and a region merged with itself.

@@ -37,6 +37,34 @@
               _names = new List<string>(_distinctNames);
           }
 
+          /// <summary>
+          /// Adds names to the stored ones and returns how many of them were new. For example, adding
+          /// " Bob ", "Eve" to "Bob", "Ann" stores "Eve" as well and returns 1.
+          /// </summary>
+          public int AddNames(IEnumerable<string> names) {
+              // The input is read to the end first, so input that throws leaves the stored names
+              // untouched.
+              var addedNames = FilterNames(names).ToList();
+              var previousCount = _names.Count;
+
+              SetNames(_names.Concat(addedNames));
+              return _names.Count - previousCount;
+          }
+
+          /// <summary>
+          /// Removes names from the stored ones and returns how many of them were present. The input
+          /// is trimmed like stored names are, and the comparison is case-sensitive.
+          /// </summary>
+          public int RemoveNames(IEnumerable<string> names) {
+              var removedNames = new HashSet<string>(FilterNames(names));
+              var previousCount = _names.Count;
+
+              // SetNames assigns a new list, so a list returned earlier by GetNames can still be
+              // enumerated while names are removed.
+              SetNames(_names.Where(name => !removedNames.Contains(name)));
+              return previousCount - _names.Count;
+          }
+
           private IEnumerable<string> FilterNames(IEnumerable<string> names) {
               return from name in names select name.Trim() into name where !string.IsNullOrEmpty(name) select name;
           }
@@ -110,6 +138,7 @@
 
       /// <summary>
       /// Replaces the names of an existing region, or appends a new region at the end of the list.
+      /// Use AddNames to keep the names that the region already has.
       /// </summary>
       public void SetNames(string region, IEnumerable<string> names) {
           if (TryGetCollection(region, out var collection)) {
@@ -120,10 +149,55 @@
           }
       }
 
+      /// <summary>
+      /// Adds names to a region, keeps the ones it already has and returns how many were new. An
+      /// unknown region is appended at the end of the list, unless no usable name is given.
+      /// </summary>
+      public int AddNames(string region, IEnumerable<string> names) {
+          if (TryGetCollection(region, out var collection)) {
+              return collection.AddNames(names);
+          }
+
+          var newCollection = new LocalisedNameCollection(region, names);
+          var addedCount = newCollection.GetNames().Count;
+
+          // Blank input must not leave an empty region behind.
+          if (addedCount > 0) {
+              _localisedNameCollections.Add(newCollection);
+          }
+
+          return addedCount;
+      }
+
+      /// <summary>
+      /// Removes single names from a region and returns how many were present, which is 0 for an
+      /// unknown region. The region itself stays, even when its last name is removed.
+      /// </summary>
+      public int RemoveNames(string region, IEnumerable<string> names) {
+          return TryGetCollection(region, out var collection) ? collection.RemoveNames(names) : 0;
+      }
+
       public void SetFallbackNames(IEnumerable<string> names) {
           _fallbackNameCollection.SetNames(names);
       }
 
+      /// <summary>
+      /// Adds names to the fallback list and returns how many of them were new.
+      /// </summary>
+      public int AddFallbackNames(IEnumerable<string> names) {
+          return _fallbackNameCollection.AddNames(names);
+      }
+
+      /// <summary>
+      /// Removes single names from the fallback list and returns how many of them were present.
+      /// </summary>
+      public int RemoveFallbackNames(IEnumerable<string> names) {
+          return _fallbackNameCollection.RemoveNames(names);
+      }
+
+      /// <summary>
+      /// Deletes a region together with all its names. Use RemoveNames to take out single names.
+      /// </summary>
       public void DeleteNames(string region) {
           if (TryGetCollection(region, out var collection)) {
               _localisedNameCollections.Remove(collection);
@@ -131,14 +205,35 @@
       }
 
       public bool TryRenameRegion(string oldRegion, string newRegion) {
-          // Returns false when the old region is missing or the new name is already in use. A
-          // blank newRegion that passes these checks makes the Region setter throw instead.
+          // Returns false when the old region is missing or the new name is already in use, because
+          // a rename never joins two regions; TryMergeRegion does that. A blank newRegion that
+          // passes these checks makes the Region setter throw instead.
           if (TryGetCollection(oldRegion, out var collection) && !TryGetCollection(newRegion, out _)) {
               collection.Region = newRegion;
               return true;
           }
 
           return false;
+      }
+
+      /// <summary>
+      /// Moves all names of the source region into the target region and deletes the source region.
+      /// Names that both regions have are kept once. Returns false and changes nothing when one of
+      /// the regions is missing or when both are the same region.
+      /// </summary>
+      public bool TryMergeRegion(string sourceRegion, string targetRegion) {
+          if (!TryGetCollection(sourceRegion, out var source) || !TryGetCollection(targetRegion, out var target)) {
+              return false;
+          }
+
+          // Merging a region into itself would delete it together with its names.
+          if (source == target) {
+              return false;
+          }
+
+          target.AddNames(source.GetNames());
+          _localisedNameCollections.Remove(source);
+          return true;
       }
 
       public IReadOnlyList<string> GetNames(string region) {
